The GPS simulator panel makes its numeric entry boxes wider in proportion to their font size, and nothing stops that growth. With a large font the speed, bearing and sampling rate boxes can claim more room than a narrow page wants to give them, and a host page has no say in it. Let a page set an upper limit on how wide these boxes may grow, from XAML or code, and change it while the panel is on screen. Boxes must never shrink below their present minimum widths, and pages that set nothing must look as they do today.

Each width in ResizeControls comes from a font size times a multiplier, passed through Math.Max with minHeight. Despite its name, minHeight serves as the floor for the widths here. That gives a lower bound and no upper one, so the result simply follows the font. On Android the multipliers are 2.5 for the speed boxes, 4 for bearing and 3 for the sampling rate; elsewhere they are 3.5, 5 and 4.

Off Android, with a floor of 70, a font size of 14 gives 49, 70 and 56, so all the boxes end up 70 wide. At a font size of 40 the same lines give 140 for each speed box, 200 for bearing and 160 for the sampling rate. That is sensible on a wide page and probably too much on a narrow one, where other controls compete for the space. The page cannot correct it lastingly by setting the entries' WidthRequest itself, because the next sizing pass writes the computed values again.

The limit therefore has to be part of the calculation. I add a bindable double property, MaximumEntryWidth, on the control. Bindable suits this better than a plain property, since a page can then set it in XAML, through a style or by binding. One value for all the boxes is enough: the concern is a box taking too much room, and that does not call for a separate knob per field.

The order of the two bounds matters. I take the smaller of the scaled width and the limit first, and then raise the result to the floor. With a limit of 120 and a font size of 40 off Android, all three computed widths become 120. With a limit of 50 they become 70, because the floor wins. The reverse order would let a careless limit squeeze a box until its digits no longer fit, and the present minimums exist to prevent that.

The default is double.PositiveInfinity. Math.Min of infinity and any finite width returns that width, so a page that never touches the property gets exactly the old results: 140, 200 and 160 at a font size of 40, and 70 throughout at 14. This also avoids a sentinel such as -1, which would need its own branch and an explanation. Setting infinity again is the natural way to take the limit off.

Changing the limit at run time has to resize the boxes. I could call ResizeControls straight from the property's change callback, but a style might apply the value while the base constructor is still running, before the XAML has created the entries, and the sizing reads their FontSize. Calling InvalidateMeasure is safer. It raises the measure invalidation that already drives the sizing, and before the control has subscribed to that event there is nobody to run the sizing too early.

That route should not create a loop. The callback fires only when the property's value really changes, and the sizing never writes the limit back. Writing new width requests can cause another invalidation, but the next pass computes the same numbers from the same fonts and the same limit, so it settles just as a font change does today.

Some values make no sense as a limit. Zero and negative numbers would be hidden by the floor and look as if they worked, and NaN would spread through Math.Min and Math.Max into the width requests. A validation callback requiring the value to be greater than zero covers all of these, since a comparison with NaN is false, while infinity still passes. I leave the response to a refused value to the library's own handling.

Both platform branches need the same treatment, so the combination of limit and floor goes into one small helper, LimitEntryWidth, that takes the scaled width and the floor. The multipliers stay in the branches, where they differ. Heights are left alone: they are font size plus padding, grow far more slowly, and cutting them would clip the text. The header comment and the summary on the invalidation handler should mention the limit as well, because the font size is no longer the only thing that decides a width.

A test should pin the default first: with no limit set, the width requests match the plain multiplier and floor at a small and a large font. Next, on an Android phone with a floor of 70, a font size of 40 and a limit of 120 should give 100 for the speed boxes, which the limit does not touch, and 120 for both bearing and sampling rate. A limit of 50 should give 70 everywhere. The last cases are a limit changed after construction, which must reach the entries without a font change, and a return to infinity, which must restore the larger widths.

@@ -1,6 +1,7 @@
 /*
  * Sizes the panel's four numeric entry boxes from their font sizes, with floors that depend on
- * platform and device kind, and fills the bound view model with starting values. The constructor
+ * platform and device kind and an optional upper limit on the widths that a host page can set.
+ * It also fills the bound view model with starting values. The constructor
  * loads the XAML first, which creates the view model and the entries. It then subscribes to
  * measure invalidation so that every relayout runs the sizing again. Values written to the view
  * model reach the entries and sliders through the XAML bindings.
@@ -20,6 +21,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GpsSimulatorControl : Pritarix.XF.UI.Views.ContentViewBase
      {
+        /// <summary>
+        /// Identifies the <see cref="MaximumEntryWidth"/> property. By default there is no limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumEntryWidthProperty = BindableProperty.Create(
+            nameof(MaximumEntryWidth),
+            typeof(double),
+            typeof(GpsSimulatorControl),
+            double.PositiveInfinity,
+            validateValue: IsValidMaximumEntryWidth,
+            propertyChanged: OnMaximumEntryWidthChanged);
+
+        /// <summary>
+        /// The width that the entries may grow to as their font size rises. The floor for the
+        /// platform and device kind still holds when this value is smaller.
+        /// </summary>
+        public double MaximumEntryWidth
+         {
+            get { return (double)this.GetValue(MaximumEntryWidthProperty); }
+            set { this.SetValue(MaximumEntryWidthProperty, value); }
+        }
+
+        private static bool IsValidMaximumEntryWidth(BindableObject bindable, object value)
+         {
+            // The comparison is false for NaN, so NaN is refused along with zero and below.
+            return (double)value > 0d;
+        }
+
+        private static void OnMaximumEntryWidthChanged(BindableObject bindable, object oldValue, object newValue)
+         {
+            // Sizing runs through the measure invalidation and not directly, because a style can
+            // set the property before the entries exist.
+            ((GpsSimulatorControl)bindable).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Applies the upper limit first and the floor second, so that the floor always wins.
+        /// </summary>
+        private double LimitEntryWidth(double scaledWidth, double floor)
+         {
+            return Math.Max(floor, Math.Min(this.MaximumEntryWidth, scaledWidth));
+        }
+
         private void ResizeControls()
          {
             // These defaults apply off Android, and the Android branch replaces them. minHeight is
@@ -53,10 +96,10 @@
                 heightMin = Math.Max(minWidth, this.minSpeedEntry.FontSize + 4);
 
                 // Widths scale with the font size. A font size of 14 gives 2.5 * 14 = 35, which is
-                // raised to the floor of 70.
-                widthRange = Math.Max(minHeight, (2.5 * this.minSpeedEntry.FontSize));
-                widthBearing = Math.Max(minHeight, (4 * this.bearingEntry.FontSize));
-                widthGPSRate = Math.Max(minHeight, (3 * this.gpsSamplingRateEntry.FontSize));
+                // raised to the floor of 70. MaximumEntryWidth caps the scaled width before that.
+                widthRange = this.LimitEntryWidth(2.5 * this.minSpeedEntry.FontSize, minHeight);
+                widthBearing = this.LimitEntryWidth(4 * this.bearingEntry.FontSize, minHeight);
+                widthGPSRate = this.LimitEntryWidth(3 * this.gpsSamplingRateEntry.FontSize, minHeight);
             }
             else
              {
@@ -64,9 +107,9 @@
                 // floors of 40 and 70.
                 heightMin = Math.Max(minWidth, this.minSpeedEntry.FontSize + 16);
 
-                widthRange = Math.Max(minHeight, (3.5 * this.minSpeedEntry.FontSize));
-                widthBearing = Math.Max(minHeight, (5 * this.bearingEntry.FontSize));
-                widthGPSRate = Math.Max(minHeight, (4 * this.gpsSamplingRateEntry.FontSize));
+                widthRange = this.LimitEntryWidth(3.5 * this.minSpeedEntry.FontSize, minHeight);
+                widthBearing = this.LimitEntryWidth(5 * this.bearingEntry.FontSize, minHeight);
+                widthGPSRate = this.LimitEntryWidth(4 * this.gpsSamplingRateEntry.FontSize, minHeight);
             }
 
             // Both speed entries share one width, and all four entries share one height.
@@ -82,7 +125,8 @@
          }
 
         /// <summary>
-        /// This runs on every measure invalidation, so font size changes reach the entry sizes.
+        /// This runs on every measure invalidation, so changes to the font sizes or to
+        /// <see cref="MaximumEntryWidth"/> reach the entry sizes.
         /// </summary>
         private void GpsSimulatorControlMeasureInvalidated(object sender, EventArgs e)
          {
